The fellow experience page lists every fellow the player owns, including those with a full experience bar at their maximum level, who have no use for the item. On a large roster the player has to scroll past them to find someone worth feeding. Let whoever opens the page pass an optional numeric open parameter, "hideMaxed", where any non-zero value leaves those fellows out. If that leaves nobody to list, the page should still open and show the existing team-level tip. Without the parameter, or with 0, the page must behave as it does today.

FillContent takes whatever GetAllFellow returns and passes that list straight to FillItem, so every fellow gets a row no matter whether the item can do anything for them. For a fellow whose Exp equals ExpMax and whose Level equals LevelMax, the row only takes up space. Nothing in the open parameters lets the opener ask for a shorter list: before the item is looked up, InitOpenParam does nothing beyond calling its base version.

I make this an option and not a new default. Some entry points may well want the full roster, for instance to show the player that a certain fellow is already finished, and a list that silently shrinks would look like missing data. An open parameter is the natural place for the choice, because the page already learns its item that way through "itemId". Openers that pass only "itemId" keep the list they have now.

The value is read as a number, in the same manner as "itemId", so 1 turns the option on and 0 or absence leaves it off. A JSON boolean probably does not fill the numeric member, so the field's comment says non-zero and does not promise that true works. The flag is assigned on every InitOpenParam call and not only when the field is present. Otherwise, if the same page object were opened twice, a value from the first opening could leak into the second.

The rule for being finished needs both halves. A full bar alone is not enough, since a fellow can sit at ExpMax below LevelMax, and the maximum level alone is not enough either, since the bar may still have room. So a fellow can take experience when Exp differs from ExpMax or Level differs from LevelMax. I put that in a small predicate of its own, which keeps the filter loop readable and gives the rule one name. It is the same condition the click handling uses, and I leave that code alone because its behaviour is not in question.

The filter builds a new list and never removes entries from the one it receives. GetAllFellow probably hands out the inventory's own list, and removing finished fellows from it would make them vanish for the rest of the game. With the option off, the method returns the very list it was given, so nothing is copied and the order is whatever GetAllFellow produced. With it on, the remaining fellows keep their relative order.

Filtering has to happen before FillItem and not inside it. FillContent uses fellowlist again after the rows are built, and rows and fellows are paired by index. If FillItem skipped entries by itself, the pairing would shift and a press could feed the wrong fellow. Handing the already shortened list to both uses keeps them aligned, and the comment on mFellowItems has to name the selected list in place of the GetAllFellow result. Hiding finished rows with SetActive would keep the alignment too, but it would still pay for cloning and skinning rows nobody sees.

Take three fellows: the first at Exp 30 of 120 and level 5 of 10, the second at 120 of 120 and level 10 of 10, the third at 120 of 120 and level 9 of 10. Today all three reach FillItem. With "hideMaxed" at 1, the second fails both comparisons and is left out, while the first and third go through in that order. With 0 or no parameter, the same three are passed on as now.

If every fellow is finished, the shortened list is empty. FillItem returns null for that, and base.FillContent and Show still run, so the player would face a blank page with no explanation. In that case I pop up MSG_FELLOWEXP_PAGE_TEAMLEVEL_TIPS after Show, a key the page already has for a fellow that is finished. The check also requires the unfiltered list to hold someone, so a player with no fellows at all sees the empty page without a tip, as before.

A fellow may reach the limit while the page is open. I leave that row in place until the next fill, because pulling it out from under the player's finger in the middle of a press would be worse than one leftover row. The press handler records uses in DicItemUsed by fellow ID, not by row position, so a shorter list does not disturb what gets sent.

A test should pin down the three-fellow case with the option absent, at 0 and at 1, including the order of the rows and which fellow each row carries. It should also check that the list from GetAllFellow has the same length after a filtered fill. Two more cases are worth having: a roster where everyone is finished, which shows the page and one tip, and an empty roster, which shows the page and no tip.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of the player's fellows and lets the player spend an experience item on them.
- * InitOpenParam picks the item and caches its count. InitializePage registers event handlers and
- * requests the fellow list, and the list reply calls FillContent, which clones one row per fellow
- * from a hidden template and gives each row a press handler. Uses recorded per fellow in
+ * InitOpenParam picks the item, caches its count and reads the optional "hideMaxed" parameter.
+ * InitializePage registers event handlers and requests the fellow list, and the list reply calls
+ * FillContent, which clones one row per fellow from a hidden template, leaving out finished
+ * fellows if "hideMaxed" is set, and gives each row a press handler. Uses recorded per fellow in
  * mdicItemUsed are flushed after a countdown in Update, and by Dispose before it releases
  * everything; both go through a coroutine that sends one request at a time and writes the cached
  * item count back to the inventory.
@@ -25,9 +26,15 @@
 
     private FellowData mFellow = null;
     /// <summary>
-    /// Row objects, index-aligned with the list GetAllFellow returned at the last fill.
+    /// Row objects, index-aligned with the list SelectFellows returned at the last fill.
     /// </summary>
     private GameObject[] mFellowItems = null;
+
+    /// <summary>
+    /// True when the page was opened with a non-zero "hideMaxed"; fellows that cannot take any
+    /// more experience then get no row.
+    /// </summary>
+    private bool mHideMaxed = false;
 
     /// <summary>
     /// Local remaining count of mCurItem; doClose copies it back into the item.
@@ -120,6 +127,9 @@
     {
         base.InitOpenParam();
 
+        // Optional number; assigned on every open so an earlier value never carries over.
+        mHideMaxed = OpenPara.HasField("hideMaxed") && (int)OpenPara["hideMaxed"].n != 0;
+
         if (OpenPara.HasField("itemId"))
         {
             // Callers pass "itemId" here; mCurItem is read later by the click handler, the flush
@@ -170,7 +180,9 @@
         // Destroys rows from any earlier fill so repeated list replies do not stack duplicate
         // rows.
         CleanContent(ref mFellowItems);
-        List<PlayerActor> fellowlist =  mFellow.GetAllFellow();
+        List<PlayerActor> allFellow = mFellow.GetAllFellow();
+        // Filtered before the rows are built, so rows and fellowlist keep the same indices.
+        List<PlayerActor> fellowlist = SelectFellows(allFellow);
         mFellowItems = FillItem(fellowlist);
         if (mFellowItems != null)
         {
@@ -202,6 +214,41 @@
         // Runs even when there are no fellows, so the page is still shown with an empty list.
         base.FillContent();
         Show();
+
+        // FillItem returns null for an empty list. If the player does own fellows, all of them
+        // were left out as finished, so the empty page is explained with the team-level tip.
+        if (mFellowItems == null && allFellow != null && allFellow.Count > 0)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MSG_FELLOWEXP_PAGE_TEAMLEVEL_TIPS"));
+        }
+    }
+    /// <summary>
+    /// Picks the fellows that get a row. Without "hideMaxed" the given list is returned as it is;
+    /// otherwise a new list is built, so the fellow inventory's own list is never changed.
+    /// </summary>
+    private List<PlayerActor> SelectFellows(List<PlayerActor> fellows)
+    {
+        if (!mHideMaxed || fellows == null)
+        {
+            return fellows;
+        }
+        List<PlayerActor> selected = new List<PlayerActor>();
+        for (int i = 0; i < fellows.Count; i++)
+        {
+            if (CanTakeExp(fellows[i]))
+            {
+                selected.Add(fellows[i]);
+            }
+        }
+        return selected;
+    }
+    /// <summary>
+    /// False only for a fellow with a full experience bar at max level, the same condition
+    /// OnBtnFellowItem checks before it applies the item.
+    /// </summary>
+    private bool CanTakeExp(PlayerActor actor)
+    {
+        return actor.Exp != actor.ExpMax || actor.Level != actor.LevelMax;
     }
     //填充信息
     private GameObject[] FillItem(List<PlayerActor> items)
